Tick times that the server sends as zero come back as an ordinary date counted from 1900, while a zero next start time in the same reply comes back as DateTime.MinValue. Missing tick times should also be DateTime.MinValue, so callers can recognise them instead of treating them as real ticks.

NextStartTime and getTimes both read a 4-byte minute count and convert it with AspenDate.minsSince1900Factory, but only NextStartTime checks for zero first. There, zero is a sentinel for no time and becomes DateTime.MinValue. getTimes passes every raw value straight to the factory, so a zero slot becomes whatever the factory makes of zero minutes. Judging by its name, that is probably the start of 1900, which looks like a real but absurdly old tick.

Take a buffer whose two time values are 0 and 60. At present getTimes returns factory results for both, probably midnight and one o'clock on 1 January 1900. With the sentinel honoured, the first element is DateTime.MinValue and the second is the same factory result as before. For NextStartTime nothing changes: zero still gives DateTime.MinValue and any other value still goes through the factory.

I could copy the zero check into the loop, but the mismatch exists because the rule is written in only one of the two places that need it. A small private conversion that both members use keeps the sentinel in one spot. I don't want to put the check inside minsSince1900Factory, because other code probably relies on its result for zero. I also don't want to drop zero entries from the array: element i has to stay lined up with price and volume i, so the length stays equal to count and only the value in the slot differs. The comment in getTimes saying that zero gets no special treatment has to go, since it would become false.

A caller of getTimes does notice the difference for zero entries, so it still has to be checked that none of them compares against the 1900 date. A test should pin down a zero at the start and in the middle of the times, an unchanged non-zero neighbour, an array length equal to count, and both the zero and non-zero cases of NextStartTime.

@@ -81,16 +81,15 @@
         {
             get
             {
-                var minutes = BytePacker.unpack4ByteNum(Bytes, NEXT_START_TIME_OFFSET);
-                // Zero is a sentinel for no next start time and maps to DateTime.MinValue.
-                if (minutes == 0)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return AspenDate.minsSince1900Factory(minutes);
+                return minutesToDateTime(BytePacker.unpack4ByteNum(Bytes, NEXT_START_TIME_OFFSET));
             }
         }
+
+        /// <summary>
+        /// Zero is a sentinel for no time and maps to DateTime.MinValue.
+        /// </summary>
+        private static DateTime minutesToDateTime(int minutes) =>
+            minutes == 0 ? DateTime.MinValue : AspenDate.minsSince1900Factory(minutes);
 
         //------------------------------------------------------------------------
 
@@ -146,10 +145,8 @@
             var ret = new DateTime[(int) count];
             for (int i = 0, j = 0; i < ret.Length; i++, j += DATE_TIME_LEN)
             {
-                var rawTime = BytePacker.unpack4ByteNum(temp, j);
-                // Each 4-byte value is a minute count converted by AspenDate. Zero is not treated
-                // specially here, unlike in NextStartTime.
-                ret[i] = AspenDate.minsSince1900Factory(rawTime);
+                // Each 4-byte value is a minute count; zero means no time, as in NextStartTime.
+                ret[i] = minutesToDateTime(BytePacker.unpack4ByteNum(temp, j));
             }
 
             return ret;
